The rule for when the cached token may be reused is written out twice in GetTokenAsync, so the copies can drift apart. State it once and keep the reuse and refresh behaviour, except that a token discarded mid-check must never come back to the caller as null.

GetTokenAsync asks the same question twice: once before waiting on refreshLock, and again inside the try for a caller that waited while another refreshed. Both copies test that cachedToken is not null and that DateTime.UtcNow is below cachedTokenExpiresAtUtc, then return cachedToken. If someone adjusts one copy, the fast path and the locked path disagree about what counts as usable. Each copy also reads the field once to test it and again to return it. The provider is registered as a singleton and the collector client calls Invalidate on it, so a clear can land between those two reads and hand null to a caller of a method that promises a string.

I want one private method, GetUsableCachedToken, that returns the token while it is within its lifetime and null otherwise. A boolean property would be shorter, but it would leave the second read in place and the compiler would no longer know the field is non-null at the return. Merging the two checks into one is not an option either: the first avoids the lock, and the second spares a waiting caller its own request. I use one local, assigned again under the lock, because pattern variables of the same name in both conditions would clash in scope.

The comparison stays strict. With a cached token "abc" and an expiry of 12:59:00, a call at 12:58:59 returns "abc" under both the present and the new lines, and a call at exactly 12:59:00 goes on to RequestTokenAsync under both. With cachedToken null, the method yields null whatever the expiry says, so the separate null test is no longer needed in the condition. If Invalidate strikes between test and return, the present lines can give null; the new ones return either the token already read or move on to a fetch.

Tests should pin down that a second call within the lifetime makes no further request, that concurrent first callers share one request, and that a call after Invalidate fetches again. The interleaving itself is hard to force from a test, so there I rely on the field being read only once.

@@ -40,16 +40,18 @@
     {
         // Fast path without the lock while the cached token is still inside its shortened
         // lifetime.
-        if (cachedToken is not null && DateTime.UtcNow < cachedTokenExpiresAtUtc)
-            return cachedToken;
+        var usableToken = GetUsableCachedToken();
+        if (usableToken is not null)
+            return usableToken;
 
         await refreshLock.WaitAsync(cancellationToken);
         try
         {
             // Checked again under the lock: a caller that waited while another refreshed gets the
             // new token instead of requesting its own.
-            if (cachedToken is not null && DateTime.UtcNow < cachedTokenExpiresAtUtc)
-                return cachedToken;
+            usableToken = GetUsableCachedToken();
+            if (usableToken is not null)
+                return usableToken;
 
             var (token, expiresInSeconds) = await RequestTokenAsync(cancellationToken);
 
@@ -80,6 +82,14 @@
         cachedToken = null;
         cachedTokenExpiresAtUtc = DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Returns the cached token while it is still inside its shortened lifetime, otherwise null.
+    /// Reads the token field only once, so a concurrent Invalidate cannot clear it between the
+    /// caller's check and its return.
+    /// </summary>
+    private string? GetUsableCachedToken() =>
+        DateTime.UtcNow < cachedTokenExpiresAtUtc ? cachedToken : null;
 
     private async Task<(string Token, int ExpiresInSeconds)> RequestTokenAsync(CancellationToken cancellationToken)
     {
